When a snapshot, spent-troop list or starter-pack list is read into an object whose list property is null, the repeated entries are collected in a list the object never receives. They vanish without any error, and writing the object back produces data with those entries missing. Entries that have no list to go into should survive, so that reading and then writing such an object still emits them. The list itself may stay null, and their contents need not be parsed in that case. Objects that already hold a list must behave exactly as today, and the wire format must not change.

The repeated-field branches for battles, queuedNotifications, spentTroops and starterPacks all begin the same way: take the instance's list, or fall back to a new List through the ?? operator. When the instance has a list, that is right, because adding to the local variable adds to the object's own list. When the property is null, the local variable points at a fresh list that only the method knows about.

That fallback is the cause of the problem. Nothing in these lines hands the new list to the instance, so the entries land in an object that becomes garbage as soon as the branch ends. The comments describe appending to the existing list when one is present, but say nothing about what happens to the entries otherwise. The honest answer is that they are lost, with no exception to hint at it.

Take a snapshot payload made of 0x12 0x00 0x12 0x00, which is two field 2 entries with empty bodies, read into an instance whose battles is null. Under the present lines, battles is null, a new list is created to receive both entries, and afterwards battles is still null. Writing that instance yields nothing for field 2, since the writer's own comment says a null list produces no bytes. Four bytes go in and none come back.

The obvious repair is to assign the new list to the property. I hold back from that because these lines only ever read the four list properties, and protobuf-net contracts commonly expose repeated members through a getter alone. Whether these have setters still has to be checked, and if they do not, an assignment does not even compile. I prefer a repair that is correct whichever way the contracts are declared.

Throwing when the list is null is the other candidate. It stops the silent loss, but it turns input that is accepted today into a failure, and one object without a list then blocks everything around it in the same payload. Keeping the data is kinder and matches what this serializer already promises for anything it cannot place.

That promise is the extension-data mechanism. The header comment says unrecognised field numbers are kept so that a later Write can emit them again. An entry with no list to receive it is in much the same position: the reader knows the number but has nowhere to put the value. So when the list is null I call reader.AppendExtensionData(instance), which stores the field in its raw form on the instance, and then continue with the next field header.

The detail to get right is how much that call consumes. It takes the single field whose header has just been read, not a whole run of equal numbers. Using continue straight afterwards returns to the outer loop, which reads the next header and comes back into the same branch for the next entry. With the payload above, the first pass keeps 0x12 0x00, the second pass keeps the other 0x12 0x00, and a later write puts all four bytes back in the same order. The inner run loop is never entered without a list, so the local variable is never dereferenced while null.

With a non-null list the path is what it was. If battles already holds one element and the same payload arrives, the null check fails, execution reaches the saving of the field number as before, and the two new entries go in behind the first. The same holds for starterPacks with an input of 0x0A 0x00: with a list it gains one element, and without one the two bytes are kept on the instance, where today they disappear.

There are visible consequences in the null case. The property stays null, exactly as today, so code that looks only at the list sees no difference, but the instance now carries extension data it did not carry before. The entry is also not parsed, so a malformed body inside a correctly framed entry no longer raises an error at that point; it travels along and surfaces when something reads it into an object that has a list. I accept that, since unknown fields already behave in the same way.

One combination deserves thought: an object is read with a null list, somehow gains a list later, and is then written. The list elements go out first and the kept entries follow as extension data. For a reader that has a list, both end up in it, the kept ones last. Nothing is duplicated, because the kept entries were never in the list to begin with.

Some comments have to follow. The header should say that list-less entries are preserved alongside unrecognised numbers. The snapshot writer's remark that a null list produces no bytes, and the starter-pack writer's summary that a null or empty list writes nothing, are misleading once kept entries can be emitted as extension data, so both need qualifying. The field numbers, headers and framing remain as they are, so stored data and remote peers are unaffected. Callers such as GameManager, which simply construct a PersistenceSerializer, need no adjustment.

A test should pin down both sides for each of the four lists. With a null list, reading two entries and writing the object must reproduce those entries in order, and reading that output into an object with a list must give two elements. With an existing list, the elements must be appended and no extension data may appear. A snapshot mixing battles and queued notifications, where only one of the two lists is null, is worth including too, because it shows that continuing the outer loop does not skip a neighbouring field. Arranging a null list in a test depends on how the contract classes initialise their members, which has to be checked first.

@@ -5,8 +5,9 @@
  * StartSubItem/EndSubItem, which frame them as length-prefixed sub-items and call the Write
  * overload for the child's type. Each Read loops over field headers until the reader reports the
  * end of the current message. It creates the target object lazily and registers it with
- * NoteObject. Repeated fields are read as runs of same-numbered items, and unrecognised field
- * numbers are kept as extension data so a later Write can emit them again.
+ * NoteObject. Repeated fields are read as runs of same-numbered items and added to the list the
+ * target object already holds. Unrecognised field numbers, and repeated items whose target has no
+ * list to receive them, are kept as extension data so a later Write can emit them again.
  */
 using global::System;
 using global::System.Collections;
@@ -219,7 +220,8 @@
         if(instance.battles != null)
         {
             // Every element gets its own header and length-prefixed body, so the list is not
-            // packed. An empty list and a null list both produce no bytes.
+            // packed. An empty list and a null list both produce no bytes here, but entries that
+            // were read while the list was null are still emitted with the extension data below.
             foreach(var item in instance.battles)
             {
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -262,8 +264,16 @@
             {
                 if(instance == null)
                     ProtoReader.NoteObject(instance = new com.torvinex.panda.proto.SnapshotTO(), reader);
-                // Items are added to the instance's existing battles list when one is present.
-                var list = instance.battles ?? new List<com.torvinex.panda.proto.BattleReplayTO>();
+                // Items can only reach the instance through the battles list it already holds.
+                var list = instance.battles;
+                if(list == null)
+                {
+                    // With no list to add to, the raw entry is kept as extension data, so a later
+                    // Write emits it again. AppendExtensionData consumes just this one entry, and
+                    // the outer loop then picks up the next one.
+                    reader.AppendExtensionData(instance);
+                    continue;
+                }
                 // The current field number is saved so the inner loop can keep taking consecutive
                 // items with that same number.
                 int field = reader.FieldNumber;
@@ -283,7 +293,14 @@
                     ProtoReader.NoteObject(instance = new com.torvinex.panda.proto.SnapshotTO(), reader);
                 // Queued notifications are read the same way as battles, appending to the existing
                 // list when present.
-                var list = instance.queuedNotifications ?? new List<com.torvinex.panda.proto.QueuedNotificationTO>();
+                var list = instance.queuedNotifications;
+                if(list == null)
+                {
+                    // Without a list, this one entry is kept as extension data instead of being
+                    // lost, as for battles.
+                    reader.AppendExtensionData(instance);
+                    continue;
+                }
                 int field = reader.FieldNumber;
                 do
                 {
@@ -408,7 +425,14 @@
                     ProtoReader.NoteObject(instance = new com.torvinex.panda.proto.SpentTroopListTO(), reader);
                 // Appends to the existing spentTroops list when present, using the same
                 // run-of-same-field loop as the snapshot reader.
-                var list = instance.spentTroops ?? new List<com.torvinex.panda.proto.SpentTroopTypeTO>();
+                var list = instance.spentTroops;
+                if(list == null)
+                {
+                    // Without a list, this one entry is kept as extension data so a later Write
+                    // emits it again.
+                    reader.AppendExtensionData(instance);
+                    continue;
+                }
                 int field = reader.FieldNumber;
                 do
                 {
@@ -523,7 +547,8 @@
     }
     /// <summary>
     /// Writes starterPacks as repeated field 1, one length-prefixed StarterPackDetailsTO per
-    /// element. A null or empty list writes nothing.
+    /// element. A null or empty list writes nothing itself, but entries that were read while the
+    /// list was null are still emitted as extension data.
     /// </summary>
     private static void Write(com.torvinex.panda.proto.StarterPackDetailListTO instance, ProtoWriter writer)
     {
@@ -552,7 +577,14 @@
                     ProtoReader.NoteObject(instance = new com.torvinex.panda.proto.StarterPackDetailListTO(), reader);
                 // Appends to the existing starterPacks list when present. Each element is read
                 // into a new object through the StarterPackDetailsTO overload.
-                var list = instance.starterPacks ?? new List<com.torvinex.panda.proto.StarterPackDetailsTO>();
+                var list = instance.starterPacks;
+                if(list == null)
+                {
+                    // Without a list, this one entry is kept unparsed as extension data so a later
+                    // Write emits it again.
+                    reader.AppendExtensionData(instance);
+                    continue;
+                }
                 int field = reader.FieldNumber;
                 do
                 {
